Sharp OSA panels only get a proper screen layout when they report one of a few fixed display names. A panel that reports its size in pixels, such as 800x480, or a short name in capitals, such as WXGA, has that raw text used as the page's body class, which probably matches no stylesheet. A "null" placeholder is also ignored only when it arrives in the ScreenSize parameter. Pixel sizes and short names should lead to the layout that suits the panel, and a placeholder should never hide a usable value. Reports that remain unrecognised should behave as today.

The screen detection takes one string, the reported resolution, and turns it into two things the views receive: the BodyClass entry and the HasTouchScreen flag. The string comes from the session first, then from the X-BC-Resolution header, then from the ScreenSize parameter, and finally falls back to "Wide-VGA". The order is sensible and I want to keep it. The trouble lies in what happens to the string afterwards.

The switch knows six spellings: wide-svga, wide-vga, wide-xga, half-vga, vga and 480x272. Anything else goes through the default branch untouched, so the raw report becomes the body class. The translated classes are all short lower-case names, apart from "Noname", so a raw report that differs from them probably finds no matching style rules. I still have to check the stylesheets for that, but nothing in the detection itself suggests that raw pixel sizes are meant to be class names.

The case for 480x272 is telling. It shows that the code already expects a panel to describe itself in pixels, yet it recognises exactly one such size. A report of 800x480 describes an ordinary wide VGA panel, and today it yields the body class "800x480". The same panel reporting "Wide-VGA" yields "wvga". Two descriptions of one display should not give two different pages.

Short names have a smaller version of the same problem. The switch compares in lower case, but the default branch assigns the original text. So "wxga" happens to work because it already equals the wanted class, while "WXGA" comes out as "WXGA". Class selectors are case-sensitive in standards mode, so the capitals can matter. Only "VGA" escapes this, because vga has its own case.

The placeholder is handled unevenly too. A literal "null" is replaced by "wvga" only when it comes from ScreenSize. If the session or the header holds "null", the string is not empty, so the later sources are never consulted and the body class becomes "null". A header of "null" with a ScreenSize of "Wide-XGA" therefore loses the good value today.

The simplest response would be more case labels, one for each pixel size. I don't favour that, because it only moves the boundary: 1280x800, 1280x768 and 1366x768 would each need a label, and the next panel would fail again. What the pages need is the largest layout that the panel can hold, and that is a comparison of numbers. A small table that keeps each layout's class, minimum size, touch capability and accepted names puts both kinds of matching over the same data.

For the comparison I use a fit rule instead of a nearest-distance rule. A layout fits when the reported width and height are both at least its own minimum. Distance could choose a layout slightly larger than the display and push buttons off the edge, which is worse than some unused space. The table runs from largest to smallest, so the first fit is the right one: wxga from 1280x768, svga from 1024x600, wvga from 800x480, vga from 640x480 and hvga from 640x240. These minimums are my choice based on the usual sizes for those display classes. I take 768 and not 800 as the wxga height so that 1366x768 is not reduced to svga.

Names are tried before numbers. That keeps every spelling the switch accepts today on exactly the same result, in any casing, including 480x272 with its "Noname" class and no touch support. That panel must not take part in the fit comparison: otherwise a 480x320 display would be declared to have no touch screen simply because 480x272 fits inside it. I restrict the size search to touch screens, so the panel is reached only by its exact name.

Take 800x480 from the header, with an empty session value. Under the present lines it matches no case, and the views get BodyClass "800x480" with HasTouchScreen true. Under the new lines it matches no name, parses as 800 by 480, fails the wxga and svga minimums, and meets the wvga ones exactly. The views get "wvga", and touch stays true.

Take also a header of "null" with ScreenSize "Wide-XGA". Today the body class is "null", because the non-empty header ends the search. With the placeholder treated as absent at every source, ScreenSize is read and the class becomes "wxga". When ScreenSize itself is "null" and nothing else is reported, the outcome is still "wvga": the default "Wide-VGA" resolves to it, so the special replacement value is no longer needed.

Parsing should be strict. I split at the first x, in either case, and accept only plain digits on both sides, with the invariant culture. "WXGA2" contains an X but has no number before it, so it keeps passing through as "WXGA2" with touch support. So does "800x480x16", because the part after the first separator is not a number. A size below every minimum, such as 320x240, also passes through unchanged. Inventing a layout for a display that cannot hold any of them would be a guess.

The two private fields for the type and the touch flag become one field holding the matched screen, since the two values always belong together. The views still receive the same BodyClass and HasTouchScreen keys, with a string and a boolean as before. Redirect, OsaApp and timeout handling sit in the same method, but they don't depend on the resolution, so I leave them alone.

Outside this class the effect should be limited to what the pages look like. The controller is registered by its type with the dispatcher, and neither its name nor its constructor changes. The visible difference is the body class for panels that report pixels, capitals or a placeholder. If a stylesheet does contain a rule for a raw value such as "800x480", that rule would stop applying, so it is worth a search before release.

Tests should observe the two view entries after a request. They should pin the six existing spellings, the fallback with no report at all, and "WXGA" becoming "wxga". For sizes, I want the boundaries: 1280x768 giving wxga, 1280x767 giving svga, 640x479 giving hvga, and 480x320 staying raw with touch still true. A last group should cover "null" in each of the three sources, with a usable value in a later one where there is a later one.

@@ -3,13 +3,15 @@
  * login, the choice page, the error page and job previews. Each device is identified by a DeviceId
  * request parameter. Before each action, OnBeforeAction resolves a per-device session handler and
  * stores it in both WesSession and m_osaSession. It then fills ViewData entries shared by all
- * views and derives screen type, touch support, redirect flag and timeout. Actions and redirect
+ * views and derives screen type, touch support, redirect flag and timeout. The screen type comes
+ * from a known display name or, for a WIDTHxHEIGHT report, from the pixel size. Actions and redirect
  * overrides read m_osaSession, so they depend on that setup having run. Failures travel between
  * actions through the session's HasError/Error pair, which the error page and GetLoginViewModel
  * clear once shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Policy;
@@ -41,11 +43,9 @@
 	{
 		#region -- Private Fields --
 		/// <summary>
-		/// Set by DetectScreenType on every request that reaches it; not read elsewhere in this
-		/// controller.
-		/// </summary>
-		private bool m_hasTouchScreen;
-		private string m_screenType;
+		/// Set by DetectScreenType on every request that reaches it; not read outside that method.
+		/// </summary>
+		private OsaScreen m_screen;
 		/// <summary>
 		/// Stays at its default false unless DetectScreenType assigns it, which happens only when
 		/// the instance's OsaApp flag is false.
@@ -62,6 +62,59 @@
 		/// on.
 		/// </summary>
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", "SharpOsaWebController20");
+		/// <summary>
+		/// Resolution assumed when the device reports none.
+		/// </summary>
+		private const string DefaultScreenResolution = "Wide-VGA";
+		/// <summary>
+		/// Screens that have their own layout. Touch screens are listed from largest to smallest,
+		/// because the first one that fits a reported pixel size wins.
+		/// </summary>
+		private static readonly OsaScreen[] KnownScreens =
+		{
+			new OsaScreen("wxga", 1280, 768, true, "Wide-XGA", "WXGA"),
+			new OsaScreen("svga", 1024, 600, true, "Wide-SVGA", "SVGA"),
+			new OsaScreen("wvga", 800, 480, true, "Wide-VGA", "WVGA"),
+			new OsaScreen("vga", 640, 480, true, "VGA"),
+			new OsaScreen("hvga", 640, 240, true, "Half-VGA", "HVGA"),
+			// The only screen without touch support; it is matched by its exact name only.
+			new OsaScreen("Noname", 480, 272, false, "480x272"),
+		};
+		#endregion
+
+		#region -- Nested Types --
+		/// <summary>
+		/// A device screen, with the body class and the touch support announced to the views.
+		/// </summary>
+		private sealed class OsaScreen
+		{
+			private readonly int m_minWidth;
+			private readonly int m_minHeight;
+			private readonly string[] m_names;
+
+			public OsaScreen(string bodyClass, int minWidth, int minHeight, bool hasTouchScreen, params string[] names)
+			{
+				this.BodyClass = bodyClass;
+				this.HasTouchScreen = hasTouchScreen;
+				this.m_minWidth = minWidth;
+				this.m_minHeight = minHeight;
+				this.m_names = names;
+			}
+
+			public string BodyClass { get; }
+
+			public bool HasTouchScreen { get; }
+
+			public bool IsNamed(string resolution)
+			{
+				return this.m_names.Contains(resolution, StringComparer.OrdinalIgnoreCase);
+			}
+
+			public bool Fits(int width, int height)
+			{
+				return width >= this.m_minWidth && height >= this.m_minHeight;
+			}
+		}
 		#endregion
 
 		#region -- Constructor --
@@ -200,68 +253,11 @@
 		}
 
 		/// <summary>
-		/// Calculate device type from resolution
+		/// Matches the reported resolution with a screen and fills the view parameters
 		/// </summary>
 		private void DetectScreenType()
 		{
-			string type;
-			// Resolution precedence: the session value, then the X-BC-Resolution header, then the
-			// ScreenSize parameter, then "Wide-VGA".
-			string resolution = this.WesSession.ScreenResolution;
-			if (string.IsNullOrEmpty(resolution))
-			{
-				resolution = this.Request.Headers["X-BC-Resolution"];
-
-				if (string.IsNullOrEmpty(resolution))
-				{
-					resolution = this.Request.Params["ScreenSize"];
-					// A literal "null" string from the device, in any casing, becomes "wvga". That
-					// value has no case below and passes through the default branch as "wvga".
-					if (String.Equals(resolution, "null", StringComparison.OrdinalIgnoreCase))
-					{
-						resolution = "wvga";
-					}
-				}
-
-				if (string.IsNullOrEmpty(resolution))
-				{
-					resolution = "Wide-VGA";
-				}
-			}
-
-			bool hasTouchScreen = true;
-			// Matching ignores case: "Wide-XGA" becomes "wxga". Unknown values pass through
-			// unchanged in their original casing, so "WXGA2" stays "WXGA2".
-			switch (resolution.ToLowerInvariant())
-			{
-				case "wide-svga":
-					type = "svga";
-					break;
-				case "wide-vga":
-					type = "wvga";
-					break;
-				case "wide-xga":
-					type = "wxga";
-					break;
-				case "half-vga":
-					type = "hvga";
-					break;
-				case "vga":
-					type = "vga";
-					break;
-				// This is the only resolution treated as having no touch screen; every other value
-				// keeps hasTouchScreen true.
-				case "480x272":
-					type = "Noname";
-					hasTouchScreen = false;
-					break;
-				default:
-					type = resolution;
-					break;
-			}
-
-			this.m_hasTouchScreen = hasTouchScreen;
-			this.m_screenType = type;
+			this.m_screen = MatchScreen(ReadScreenResolution());
 
 			bool osaApplication = this.m_osaSession.WesInstance.OsaApp;
 			// ViewData "Redirect" is set only for non-OSA applications. It is true only when the
@@ -286,10 +282,66 @@
 			// Read from the instance config key pod/override-precision, defaulting to false when
 			// absent.
 			this.ViewData["OverridePrecision"] = this.Instance.ConfigNode.GetBoolean("pod/override-precision", false);
-			this.ViewData["BodyClass"] = type;
+			this.ViewData["BodyClass"] = this.m_screen.BodyClass;
 			this.ViewData["osaApplication"] = osaApplication;
 			this.ViewData["timeoutDelay"] = timeoutDelay;
-			this.ViewData["HasTouchScreen"] = hasTouchScreen;
+			this.ViewData["HasTouchScreen"] = this.m_screen.HasTouchScreen;
+		}
+		#endregion
+
+		#region -- Screen Detection --
+		/// <summary>
+		/// Reads the resolution from the session, then the X-BC-Resolution header, then the
+		/// ScreenSize parameter; the default applies when none of them holds a usable value.
+		/// </summary>
+		private string ReadScreenResolution()
+		{
+			string resolution = this.WesSession.ScreenResolution;
+			if (!IsReported(resolution))
+			{
+				resolution = this.Request.Headers["X-BC-Resolution"];
+			}
+			if (!IsReported(resolution))
+			{
+				resolution = this.Request.Params["ScreenSize"];
+			}
+			return IsReported(resolution) ? resolution : DefaultScreenResolution;
+		}
+
+		/// <summary>
+		/// A literal "null" string from the device, in any casing, counts as no report.
+		/// </summary>
+		private static bool IsReported(string resolution)
+		{
+			return !string.IsNullOrEmpty(resolution) && !String.Equals(resolution, "null", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the screen by name, then by pixel size: "Wide-XGA" and "1280x800" both give "wxga".
+		/// </summary>
+		private static OsaScreen MatchScreen(string resolution)
+		{
+			var screen = KnownScreens.FirstOrDefault(s => s.IsNamed(resolution));
+			if (screen == null && TryParseDimensions(resolution, out int width, out int height))
+			{
+				screen = KnownScreens.FirstOrDefault(s => s.HasTouchScreen && s.Fits(width, height));
+			}
+
+			// Unknown values pass through in their original casing, so "WXGA2" stays "WXGA2".
+			return screen ?? new OsaScreen(resolution, 0, 0, true);
+		}
+
+		/// <summary>
+		/// Parses a WIDTHxHEIGHT resolution; only plain digits are accepted around the separator.
+		/// </summary>
+		private static bool TryParseDimensions(string resolution, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int separator = resolution.IndexOfAny(new[] { 'x', 'X' });
+			return separator > 0
+				&& Int32.TryParse(resolution.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& Int32.TryParse(resolution.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out height);
 		}
 		#endregion
 
